Opening the report templates tab depends entirely on fetching the supported-services capabilities. The calling thread waits for them with no limit, and if the fetch fails, the exception escapes and there is no tab at all. Only the statistics service needs that data, for its OData address; the template list and the designer do not take it.

The tab should still open when the capabilities cannot be fetched or take longer than about ten seconds, with the statistics service simply getting no OData address. When the fetch succeeds in time, nothing should change.

CreateDescriptor asks CapabilityModel for the supported-services capabilities and calls GetAwaiter().GetResult() on the outcome before it builds anything else. That one value feeds a single constructor argument, the OData address of CustomReportStatisticsService. The repositories, the designer service and the scope source have nothing to do with it. So an optional ingredient currently decides whether the whole tab exists, and for how long the calling thread, probably the UI thread, is stuck.

There are two ways this goes wrong. If the fetch faults, GetResult rethrows and CreateDescriptor ends without a descriptor. If the fetch is slow or never finishes, GetResult waits just as long, because nothing bounds it. The code that consumes the value already hints at a gentler outcome: it reads supportedServices?.ODataServiceAddress, yet supportedServices comes straight from a constructor call and can never be null there. The null branch exists but has no way of being reached.

I want to make that branch real. The fetch moves into a small async helper that awaits the capabilities and wraps them in the metadata view, and a second helper waits for it for at most ten seconds, giving back either the view or null. The constructor call for the statistics service can then stay exactly as it is, since it already copes with a null view by passing a null address.

Making the whole path asynchronous would be the cleaner cure for blocking, but CreateDescriptor returns a ScopeTabDescriptor directly and implements IScopeTabProvider, so that would spread into the interface and every other provider. Pushing the fetch onto a pool thread with Task.Run is another option, but it would start the CapabilityModel call on a different thread than today, and I cannot vouch for that being safe. The helper therefore starts the call on the calling thread, as now. The price is that any synchronous work done before the first real await is not covered by the limit.

The await needs ConfigureAwait(false). The calling thread is blocked in Wait, so if the helper's continuation were posted back to it, the continuation could not run and every fetch that does not complete immediately would run into the limit. With it, the metadata view may be constructed on a pool thread, which should be harmless for a wrapper over fetched data.

For failures I catch only AggregateException. Because the helper is async, anything thrown inside it, including by CapabilityModel.Instance or the view's constructor, lands in the task, and Wait surfaces it in that wrapper; a cancelled fetch arrives the same way. This does hide a programming error inside the fetch too, which I accept because the scope is just those few statements. Exceptions from the repositories, the view model or the tab view still propagate. If the limit passes and the fetch faults later, nobody observes it, and current runtimes do not bring the process down for that.

Some concrete cases. A fetch that completes after one second with an address gives the same address to the statistics service before and after. A fetch that faults after one second makes CreateDescriptor throw today; with the new code the view is null, the address is null and the descriptor comes back. A fetch that takes thirty seconds holds the caller for thirty seconds today and then supplies the address; with the new code the caller goes on after ten seconds without it. That last one is a deliberate trade: a very slow server loses statistics for that tab instance. Each later call to CreateDescriptor tries again from scratch.

What remains to be checked is how CustomReportStatisticsService treats a null address; the existing null-conditional suggests it is probably tolerated, but its constructor must not reject it. ScopesModule registers the tab with new ReportsTabProvider(), and the parameterless construction stays. Tests should pin down that a faulted fetch and one that never completes both still yield a descriptor, the latter after roughly the limit, that a successful fetch passes its address through, and that a null context still returns null without waiting. CapabilityModel.Instance being static probably makes those easier to write as integration tests.

@@ -2,9 +2,13 @@
  * Builds the scope tab for report templates. It wires a ReportsTabViewModel to the template and
  * unit repositories, a Stimulsoft designer service and a statistics service. It pairs the view
  * model with a new tab view and four toolbar buttons bound to the view model's commands.
+ * The tab also opens when the supported-services capabilities are unavailable; the statistics
+ * service then gets no OData address.
  */
 namespace Scout.Plugins.Core.Client.Manager.Reports
 {
+    using System;
+    using System.Threading.Tasks;
     using Scout.Infrastructure.Client;
     using Scout.Infrastructure.Client.Dialog;
     using Scout.Infrastructure.Repositories;
@@ -26,6 +30,11 @@
     /// </summary>
     public class ReportsTabProvider : IScopeTabProvider
     {
+        /// <summary>
+        /// The longest time the tab creation waits for the supported-services capabilities.
+        /// </summary>
+        private static readonly TimeSpan SupportedServicesTimeout = TimeSpan.FromSeconds(10);
+
         public ScopeTabDescriptor CreateDescriptor(IScopeTabContext context)
         {
             // With no context there is no scope source, so no tab descriptor is produced.
@@ -34,12 +43,9 @@
                 return null;
             }
 
-            // Blocks synchronously until the supported-services capabilities are fetched, because
-            // the statistics service needs the OData address from them.
-            var supportedServices = new SupportedServicesMetadataView(
-                CapabilityModel.Instance.GetCapabilitiesAsync(SupportedServicesMetadataView.Key)
-                .GetAwaiter().GetResult()
-            );
+            // Only the statistics service needs these capabilities, for the OData address.
+            // Without them the tab still opens and the service gets a null address.
+            var supportedServices = GetSupportedServicesOrNull();
 
             var viewModel = new ReportsTabViewModel(
                 RepositoryController.Instance.GetRepository<IReportTemplatesRepository>(),
@@ -56,6 +62,35 @@
                 view, viewModel, buttons);
         }
 
+        /// <summary>
+        /// Blocks until the supported services are fetched, but no longer than the timeout.
+        /// Returns null when the fetch fails or does not finish in time.
+        /// </summary>
+        private static SupportedServicesMetadataView GetSupportedServicesOrNull()
+        {
+            var fetch = FetchSupportedServicesAsync();
+
+            try
+            {
+                return fetch.Wait(SupportedServicesTimeout) ? fetch.Result : null;
+            }
+            catch (AggregateException)
+            {
+                // The fetch failed or was cancelled.
+                return null;
+            }
+        }
+
+        private static async Task<SupportedServicesMetadataView> FetchSupportedServicesAsync()
+        {
+            // The caller blocks its thread on this task, so the continuation must not need it.
+            var capabilities = await CapabilityModel.Instance
+                .GetCapabilitiesAsync(SupportedServicesMetadataView.Key)
+                .ConfigureAwait(false);
+
+            return new SupportedServicesMetadataView(capabilities);
+        }
+
         private ScopeTabButtonDescriptor[] GetScopeTabButtonDescriptors(ReportsTabViewModel viewModel)
         {
             // Buttons appear in this order: add, delete, edit, refresh. Each reuses the matching
